A message object is meant to say what happened when it was sent, yet any code that receives one can overwrite its contents: the sender, the message ID, the achievement status, the level object, the bark hit and the Flurry values. When one instance reaches more than one handler, a careless assignment in the first silently changes what the next one reads. Message contents should be fixed once the message is built, for every message type here. Reading them must work exactly as today; code that assigns to them afterwards should be rejected at compile time.

The fields of these message classes are all plain public fields. CM_BaseMessage exposes m_rSender and m_eMessageID that way, and the derived classes follow the same pattern with m_strTitle, m_strDescription, m_iPromptCount, m_eButtonName, m_rLevelObject, m_hitInfo, m_eUpdateType, m_rAchievementListener and m_iStatus. Nothing in these declarations separates the code that builds a message from the code that receives it. Whoever holds a reference can write to any of them at any moment.

That matters because a message is a reference type and is handed around as a single instance. CM_Level sends a CM_BaseMessage with MSGID_GAME_START_EDIT_PHASE and a null target, which is probably how a message goes out to every registered handler. In that situation all the receivers look at the same object, so a write in one of them is visible to all that run later. The dispatcher also wraps a target and a message in a MessageInfo, so there is probably some time between sending and handling during which the sender still holds the same object.

A concrete case makes the fault clear. Suppose an achievement message is built with UpdateType.TYPE_STATUS and a status of 3, and two handlers receive it. If the first one reuses the field as a scratch variable and runs rMessage.m_iStatus = 0, this compiles under the present declarations, and the second handler reads 0 instead of 3. CM_AchievementsManager passes m_iStatus straight on to UpdateAchievementStatus, so the wrong number would go to the achievement update with no sign of where it came from. With the field declared readonly, the same assignment is a compile error, and the second handler reads 3.

The bark message has the same problem in a less obvious form, because RaycastHit is a struct with settable members. Take a hit whose point is (1, 0, 2). Today rBarkingMessage.m_hitInfo.point = Vector3.zero compiles, since m_hitInfo is a writable field, and CM_Cat, which copies m_hitInfo.point into vHitPosition, would then get (0, 0, 0) if it ran afterwards. Once m_hitInfo is readonly, the compiler refuses to modify its members through the field as well, so the point stays (1, 0, 2) for every reader.

The ID is the field where a stray write does most damage. m_eMessageID says what kind of message this is, and a receiver probably relies on it to decide how to treat the object. Someone who writes an assignment where a comparison was meant would, as a plain statement, turn the message into another kind for everybody after him. A message has no legitimate reason to change its ID once it exists, so this field has to be fixed along with the payload.

I choose the readonly modifier because it states exactly the rule I want: the field takes its value while the object is being constructed and never again. It needs no new members and no runtime check, and the names stay as they are. Every reader keeps the same expression, whether it is m_rAchievementListener.AchievementId, m_iPromptCount.ToString() or m_rLevelObject.transform.position. The initial values such as string.Empty, NAME_NONE and TYPE_STATUS can stay where they are, because an initializer is allowed on a readonly field.

Properties with a private setter would be the other obvious route. They would block writes from outside too, but they would still let the declaring class change a value later, and they would turn fields into properties, which matters to any code that passes one by reference to read it. Property names with the m_ prefix would also look odd beside the rest of this code. Giving each handler its own copy would hide the writes instead of preventing them, would cost an allocation per receiver, and would need copying logic in every message class.

The protection has a clear limit. It fixes which objects a message refers to, not the state of those objects. CM_Rodent reads m_rLevelObject.transform.position when it handles the message, and that is the position at that moment, not the one at sending. I leave that alone, because a handler may well want the live object, and freezing a position would be a different decision with effects on gameplay.

A reader of m_hitInfo.point deserves a moment of care, since calling a property getter on a readonly struct field makes the compiler work on a temporary copy. The getter only reports a value, so the result is identical. The copy is small and happens once per bark handled, so I do not see a cost worth avoiding.

What can break is code that writes these fields outside the constructor of the class that declares them. The callers I know of only read the fields or pass values when they construct a message, for example TYPE_COMPLETE with -1 from CM_AchievementListener, and all of that keeps compiling. It still has to be checked with a full build that no message class declared elsewhere sets m_eMessageID or m_rSender from its own constructor, because a derived class may not assign a readonly field of its base. Such a class would pass the value to the base constructor instead.

The rule should also be written down where the next person who adds a message type will look, so I extend the comment on CM_BaseMessage with the reason and ask derived classes to follow it. Each derived class gets a short remark next to its fields saying what the values stand for and that they are fixed at sending. The comments are in Italian like the existing ones.

A test should pin down two things. The first is that each class still exposes the values it was built with: an achievement message built with TYPE_COMPLETE and -1 reports exactly those, and a Kamcord message returns its title and description unchanged. The second is the rule itself, which is easiest to check by reflection: every public instance field of CM_BaseMessage and of each class derived from it should report IsInitOnly as true. That check fails today for all of them, and it would also catch a future message class that forgets the modifier.

@@ -1,10 +1,19 @@
 using UnityEngine;
 
 // Classe base per un messaggio scambiabile tra due handler
+//
+// Un messaggio descrive cio' che e' successo al momento dell'invio. La stessa istanza
+// puo' arrivare a piu' handler: se uno di loro potesse modificarla, quelli successivi
+// leggerebbero dati diversi da quelli inviati. Per questo i campi sono readonly:
+// si impostano solo durante la costruzione e chi riceve il messaggio puo' solo leggerli.
+// Le classi derivate devono dichiarare readonly anche i propri campi.
 public class CM_BaseMessage
 {
-    public CM_MessageHandler    m_rSender;
-    public MessageID            m_eMessageID    = MessageID.MSGID_NONE;
+    // Handler che ha inviato il messaggio
+    public readonly CM_MessageHandler   m_rSender;
+
+    // Tipo del messaggio, non cambia piu' dopo la costruzione
+    public readonly MessageID           m_eMessageID    = MessageID.MSGID_NONE;
 
     #region Constructor
 
@@ -20,8 +29,9 @@
 // Classe di messaggio che informa il Flurry Brdige Objet di mandare un messaggio ad un oggetto registrato in Flurry
 public class CM_KamcordFlurryMessage : CM_BaseMessage
 {
-    public string m_strTitle          = string.Empty;
-    public string m_strDescription    = string.Empty;
+    // Testi da riportare a Flurry, fissati al momento dell'invio
+    public readonly string m_strTitle          = string.Empty;
+    public readonly string m_strDescription    = string.Empty;
 
     #region Constructor
     
@@ -38,8 +48,9 @@
 // Classe di messaggio che informa il Flurry Brdige Objet di mandare un messaggio ad un oggetto registrato in Flurry
 public class CM_RatingPromptFlurryMessage : CM_BaseMessage
 {
-    public int m_iPromptCount = 0;
-    public CM_MainPage.MenuButtonsName m_eButtonName = CM_MainPage.MenuButtonsName.NAME_NONE;
+    // Numero di richieste e pulsante premuto, fissati al momento dell'invio
+    public readonly int m_iPromptCount = 0;
+    public readonly CM_MainPage.MenuButtonsName m_eButtonName = CM_MainPage.MenuButtonsName.NAME_NONE;
 
     #region Constructor
     
@@ -56,7 +67,9 @@
 // Classe specifica per i messaggi relativi ai livelli 
 public class CM_LevelMessage : CM_BaseMessage
 {
-    public CM_LevelObject    m_rLevelObject    = null;
+    // Il riferimento e' fissato al momento dell'invio, ma l'oggetto resta quello vivo
+    // nel livello: il suo stato (ad esempio la posizione) puo' cambiare prima della lettura
+    public readonly CM_LevelObject    m_rLevelObject    = null;
 
     #region Constructor
 
@@ -72,7 +85,9 @@
 // Classe di messaggio che indica al LevelObject (e di conseguenza al trigger) che il cane ha abbaiato
 public class CM_LevelBarkingMessage : CM_LevelMessage
 {
-    public RaycastHit       m_hitInfo;
+    // RaycastHit e' una struct: con readonly non si possono modificare
+    // nemmeno i suoi membri (ad esempio point) attraverso il messaggio
+    public readonly RaycastHit       m_hitInfo;
 
     #region Constructor
 
@@ -95,9 +110,11 @@
         TYPE_COMPLETE
     }// !enum UpdateType
 
-    public UpdateType                       m_eUpdateType           = UpdateType.TYPE_STATUS;
-    public CM_AchievementListener           m_rAchievementListener  = null;
-    public int                              m_iStatus               = 0;
+    // Tipo di aggiornamento, achievement interessato e valore da applicare:
+    // vanno letti insieme, quindi restano quelli indicati al momento dell'invio
+    public readonly UpdateType              m_eUpdateType           = UpdateType.TYPE_STATUS;
+    public readonly CM_AchievementListener  m_rAchievementListener  = null;
+    public readonly int                     m_iStatus               = 0;
 
     #region Constructor
 
